Every board area feature is handed back already suppressed, whether it was built in the board outline part or in the rigid region parts. A caller that wants the new area to be live in the model, for example so the user can check its extent straight away, has to go through the returned list and resume each feature itself.

Let the caller ask, when creating a board area, for its features to be left active. The choice must work the same way for outline and multi-region boards. Callers that do not ask must still get suppressed features, with the same properties written.

Both creation paths end the same way. After the extrude is made, they call SetProperties on it and then Suppress with PRO_REGEN_NO_FLAGS, with no condition on either call. The outline path returns that one feature in a list, and the region path adds it to boardAreaFeatures. Suppression is therefore a fixed part of creation, and nothing in the signature of CreateBoardAreaFeature lets a caller say otherwise.

Suppressed is a sensible default, since a board area marks a restriction and is not board geometry. It is awkward for anyone who wants to see the area as soon as it exists. That caller has to walk the list and undo a step that has only just been done, and probably pays for extra feature operations on the way. The creating code is the one place that can simply not suppress, so the choice belongs there.

I will add an optional boolean, keepActive, as the last parameter, with false as its default. The importer calls this method with positional arguments and an out variable, so a trailing optional parameter leaves that call compiling and meaning what it means today. I considered putting the choice on BoardArea, but that object holds the restriction flags and comment that describe the area, while this is about how one particular creation call should finish. An enum would also work, but there are only two outcomes and the boolean reads clearly when passed by name.

The condition could be written twice, once per path. I prefer to move the shared ending into a small private helper, FinishBoardAreaFeature, which writes the properties and then suppresses unless keepActive is set. The two endings are already identical, and a condition copied into both is the sort of thing that later gets changed in only one. The helper takes the finished ProFeature and not the part and extrude parameters, so each path still calls ExtrudeFactory.CreateExtrude itself with its own part and the helper needs to know nothing about regions.

The order inside the helper matters. Properties are written before suppression today, and I keep that, because writing parameters or a colour to a suppressed feature may behave differently in Creo. With keepActive true the property step still runs in full, so the active feature carries the same restriction flags, comment and unique ID and can be recognised as a board area just like a suppressed one.

Take an outline board with a single area. Today the call returns a list with one feature, and that feature is suppressed. Afterwards the same call gives the same result, and adding keepActive: true gives a list with one feature that has its properties and is active. On a multi-region board where two rigid regions qualify, the present code returns two suppressed features. With the option set, both come back active, because the flag is passed along for every region and not just for the first. The results without features do not change: null still means there is no outline part and the board is not multi-region, and an empty list is still possible in the region path.

Some comments have to follow. The overview at the top says both paths suppress the feature, the outline path says callers receive it already suppressed, and the region path speaks of adding one suppressed feature per region. All three would be wrong once the option exists. The method summary should also state the default and what the option does, since that is where a caller will look.

A test needs a Creo session, or a stand-in for the feature calls. It should pin four cases: each path with the argument omitted, checking that every returned feature is suppressed, and each path with it set to true, checking that none is. The multi-region cases should use at least two qualifying regions. In all four, the restriction properties should be present. It is also worth checking by hand that an active surface extrude does not disturb later steps of an import, before any caller there turns the option on.

@@ -4,7 +4,8 @@
  * has two paths. With a board outline part it sketches and extrudes once in that part. Without one
  * it needs a multi-region setup and extrudes once in each rigid region part that passes its
  * checks. Both paths sketch through CreateBoardAreaSketch, which may rebuild the sketch from a
- * simplified contour, then extrude, write properties with SetProperties and suppress the feature.
+ * simplified contour, then extrude and finish through FinishBoardAreaFeature, which writes the
+ * properties with SetProperties and suppresses the feature unless the caller asked to keep it active.
  * GetProperties, IsActualBoardArea and RemoveProperties read, detect and delete the same property
  * names.
  */
@@ -25,9 +26,12 @@
         /// Returns null only when there is no outline part and the board is not multi-region.
         /// Otherwise it returns a list, which in the region path may be empty. boardAreaPoints is
         /// filled only in the region path, and isContourRepaired reflects the last sketch created.
+        /// The returned features are suppressed by default. With <paramref name="keepActive"/> set,
+        /// every returned feature is left active instead, in the outline path and in the region
+        /// path alike. The properties are written in both cases.
         /// </summary>
         internal static List<ProFeature> CreateBoardAreaFeature(this BoardArea boardArea, BoardContext boardContext, out bool isContourRepaired, out BoardPoint[] boardAreaPoints, IBoardGeometryService boardGeometryService,
-            BoardAssembly assemblyExplorer = null, Dictionary<BoardRegion, ComplexShape> regionsAndContours = null)
+            BoardAssembly assemblyExplorer = null, Dictionary<BoardRegion, ComplexShape> regionsAndContours = null, bool keepActive = false)
         {
             isContourRepaired = false;
             boardAreaPoints = null;
@@ -77,10 +81,8 @@
                     parameters.Direction = ExtrudeFactory.ProExtDirection.PRO_EXT_CR_IN_SIDE_ONE;
                 }
                 ProFeature boardAreaExtrude = ExtrudeFactory.CreateExtrude(boardOutlinePart, parameters);
-                boardAreaExtrude.SetProperties(boardArea);
-                // The feature is suppressed straight after creation, so callers receive it already
-                // suppressed.
-                boardAreaExtrude.Suppress((int)ProFeatureResumeOptions.PRO_REGEN_NO_FLAGS);
+                // Unless keepActive is set, callers receive the feature already suppressed.
+                FinishBoardAreaFeature(boardAreaExtrude, boardArea, keepActive);
                 return new List<ProFeature> { boardAreaExtrude };
             }
             else
@@ -138,9 +140,9 @@
                                 parameters.DepthToValue = boardAreaHeight;
                             }
                             ProFeature boardAreaExtrude = ExtrudeFactory.CreateExtrude(boardThicknessAssemblyPart, parameters);
-                            boardAreaExtrude.SetProperties(boardArea);
-                            boardAreaExtrude.Suppress((int)ProFeatureResumeOptions.PRO_REGEN_NO_FLAGS);
-                            // This adds one suppressed feature per qualifying region.
+                            FinishBoardAreaFeature(boardAreaExtrude, boardArea, keepActive);
+                            // This adds one feature per qualifying region. keepActive applies to
+                            // all of them alike.
                             boardAreaFeatures.Add(boardAreaExtrude);
                         }
                     }
@@ -185,6 +187,18 @@
             else
                 MechatronicAddin.ErrorHandlingService.Logger.Warn($"Board area '{boardArea.Designator}' is still not a single closed loop after cleanup; back-push may still report multiple contours.");
             return fallbackSketcher;
+        }
+
+        /// <summary>
+        /// Last step of both creation paths. Writes all board area properties to the new extrude
+        /// and then suppresses it, unless <paramref name="keepActive"/> is set.
+        /// </summary>
+        private static void FinishBoardAreaFeature(ProFeature boardAreaExtrude, BoardArea boardArea, bool keepActive)
+        {
+            // The properties are written first, while the feature is still active.
+            boardAreaExtrude.SetProperties(boardArea);
+            if (!keepActive)
+                boardAreaExtrude.Suppress((int)ProFeatureResumeOptions.PRO_REGEN_NO_FLAGS);
         }
 
         /// <summary>
